The View menu offers only Overview and Preferences. The toolbar and the status bar always take up room in the window, with no way to hide them on a small screen. The menu also gives no hint whether the overview is what the user is looking at.

Let the user show and hide the toolbar and the status bar separately from the View menu, with check marks showing which are on. Overview should carry a check mark while it is shown; choosing it works as before. Both bars are on at every start, and the choice need not be remembered between runs.

The View menu is built from two items, mi_view_overview and mi_view_preferences. Neither has its Checked property set, and mi_view itself has only a text, so nothing happens when it drops down. Choosing Overview applies the pending changes and, if that works, sets ShowOverview to true. No item touches the visibility of the command bar or the status bar, so both stay on screen however little room is left for the pages.

The two bars are controls of the window, not of a session, so their switches belong in this menu and need no help from the session. I add a Toolbar and a Status Bar item after Preferences, behind a separator. That way the two existing items keep both their order and their positions. The new letters, T and S, do not clash with the O and P already used in this menu.

For the switch itself, the obvious form is to flip the bar's Visible property and copy the result into the check mark. That is unreliable here, because reading Visible on a WinForms control also takes its parents into account: a bar in a window that is not showing yet reads as false even though nobody has hidden it. The test programs create a MainWindow directly and may well click menu items before showing it. So the item's Checked value is the state, starting at true, and Visible is only ever written from it. Both items go through one small helper, so the mark and the bar cannot drift apart.

As an example, take a window that has been constructed but not shown, and click Toolbar once. Under the present lines there is no such item to click. With the new ones Checked goes from true to false and the command bar gets Visible = false, so it is absent when the window appears. A second click brings Checked back to true and the bar with it. Had I flipped Visible instead, the first click would have read false and written true, and the bar would have stayed.

Overview is a different case. It is not a toggle: it leads back to the overview, and leaving the overview is probably done from the session's own pages. A mark changed only in the click handler would therefore go stale as soon as the user moves to a page. I read ShowOverview when the View menu pops up and set the mark from it. With the overview on screen, the item is unmarked today and will be marked; with ShowOverview false it is unmarked. The click handler keeps its applyChanges condition exactly as it is, so choosing a marked Overview does not hide it.

The popup needs one precaution. If no setup could be opened at all, the test field may still be null, and today the View menu still drops down in that state because nothing runs on it. Reading ShowOverview blindly would turn opening the menu into an exception and get in the way of Preferences. The handler therefore treats a missing session as no overview shown and leaves the item unmarked.

Hiding a bar should not disturb what feeds it. The session writes its messages through the window's StatusBarText, and a hidden status bar still keeps its Text, so the latest message is there when the bar returns. Refilling the command bar probably leaves its visibility alone too, but it is a third-party control, so that should be checked by hiding the toolbar and then opening another setup. I do not store the choice: that would mean adding to the saved settings for a small convenience, so both bars are back at the next start. The header comment, which describes the menu handlers as passing work to the session, gets a sentence for the two switches.

A test should find the items by their text, as the existing ones do, and check that both bars start marked, that one click on each clears only its own mark and hides only its own bar, and that a second click restores it. With the window shown, it should also raise the View popup once on the overview and once with ShowOverview false, and expect the Overview mark to follow.

@@ -5,7 +5,8 @@
  * analyzer settings and opens a session. openTest builds each new session on its own panel and
  * replaces the current one only on success, then rebuilds the Edit and Action menus from the
  * session's commands. The menu handlers pass work to the session, using applyChanges to gate
- * saving, exporting and the overview, and closeTest to gate opening, closing and exiting.
+ * saving, exporting and the overview, and closeTest to gate opening, closing and exiting. The
+ * View menu also shows and hides the window's own toolbar and status bar.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,9 @@
 		private System.Windows.Forms.MenuItem mi_view;
 		private System.Windows.Forms.MenuItem mi_view_overview;
 		private System.Windows.Forms.MenuItem mi_view_preferences;
+		private System.Windows.Forms.MenuItem mi_view_sep1;
+		private System.Windows.Forms.MenuItem mi_view_toolbar;
+		private System.Windows.Forms.MenuItem mi_view_statusbar;
 		private System.Windows.Forms.MenuItem mi_action;
 		private Crownwood.DotNetMagic.Controls.Command.CommandBar commandBar;
 		private System.Windows.Forms.Panel panel_test;
@@ -195,6 +199,9 @@
 			this.mi_view = new System.Windows.Forms.MenuItem();
 			this.mi_view_overview = new System.Windows.Forms.MenuItem();
 			this.mi_view_preferences = new System.Windows.Forms.MenuItem();
+			this.mi_view_sep1 = new System.Windows.Forms.MenuItem();
+			this.mi_view_toolbar = new System.Windows.Forms.MenuItem();
+			this.mi_view_statusbar = new System.Windows.Forms.MenuItem();
 			this.mi_action = new System.Windows.Forms.MenuItem();
 			this.commandBar = new Crownwood.DotNetMagic.Controls.Command.CommandBar();
 			this.panel_test = new System.Windows.Forms.Panel();
@@ -253,12 +260,23 @@
 			// 
 			this.mi_view.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.mi_view_overview,
-				this.mi_view_preferences});
+				this.mi_view_preferences,
+				this.mi_view_sep1,
+				this.mi_view_toolbar,
+				this.mi_view_statusbar});
 			this.mi_view.Text = "&View";
+			this.mi_view.Popup += new System.EventHandler(this.mi_view_Popup);
 			this.mi_view_overview.Text = "&Overview";
 			this.mi_view_overview.Click += new System.EventHandler(this.mi_view_overview_Click);
 			this.mi_view_preferences.Text = "&Preferences...";
 			this.mi_view_preferences.Click += new System.EventHandler(this.mi_view_preferences_Click);
+			this.mi_view_sep1.Text = "-";
+			this.mi_view_toolbar.Checked = true;
+			this.mi_view_toolbar.Text = "&Toolbar";
+			this.mi_view_toolbar.Click += new System.EventHandler(this.mi_view_toolbar_Click);
+			this.mi_view_statusbar.Checked = true;
+			this.mi_view_statusbar.Text = "&Status Bar";
+			this.mi_view_statusbar.Click += new System.EventHandler(this.mi_view_statusbar_Click);
 			// 
 			// mi_action
 			// 
@@ -554,6 +572,34 @@
 			if (this.test.applyChanges()) this.test.ShowOverview = true;
 		}
 
+		private void mi_view_Popup(object sender, System.EventArgs e)
+		{
+			// The mark is read from the session each time View drops down; without a session it is
+			// off, and the rest of the menu stays usable.
+			this.mi_view_overview.Checked = (this.test != null && this.test.ShowOverview);
+		}
+
+		private void mi_view_toolbar_Click(object sender, System.EventArgs e)
+		{
+			this.toggleBar(this.mi_view_toolbar, this.commandBar);
+		}
+
+		private void mi_view_statusbar_Click(object sender, System.EventArgs e)
+		{
+			this.toggleBar(this.mi_view_statusbar, this.statusBar);
+		}
+
+		/// <summary>
+		/// Flips the item's check mark and shows or hides the bar to match it.
+		/// </summary>
+		private void toggleBar(System.Windows.Forms.MenuItem item, System.Windows.Forms.Control bar)
+		{
+			// The mark holds the state, because Visible reads false for any control while the
+			// window itself isn't shown.
+			item.Checked = !item.Checked;
+			bar.Visible = item.Checked;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Base handlers run first. Only when none has cancelled is the session asked to close,
